Two of the visualizer checks can pass while checking nothing. The bound slider test looks only at the colours that happen to be drawn, so an empty preview satisfies it. The comparison of a run with and without a construction that has no geometry sets one capture against another. If both are empty, if a filter does nothing, or if the extra construction never reaches the input, the two still agree. These tests should fail in such cases: each filter state must show the number of constructions it ought to, and the three states must differ from each other. Component behaviour is not in question.

The weakness is the same in both places: an assertion that is true of an empty result. In the slider test, Assert.All runs its check over whatever Shaded() returns, and for an empty list there is nothing to run. The test is meant to say that every construction is drawn pure yellow with both bounds at 50, but it really says that no drawn brep has another colour. A component that stops drawing once the two bounds meet would pass, and equal bounds are just the kind of input where a gradient calculation may go wrong.

Concretely, yellow as an ARGB integer is -256. If the preview shades three breps, Shaded() gives -256 three times, and the assertion holds under the present line and under the new one. If it shades none, the present line still passes, while comparing with an array of three yellows fails, because the expected list has three entries and the actual one has none. One equality therefore pins both count and colour, and I prefer it to keeping Assert.All with a separate count beside it.

Shown() has the same hole, one level up. It turns each filter state into a string of draw calls, baked colours and output ids, and the caller compares two such lists. Nothing looks at what the strings contain. With no draw calls, no baked objects and no output, each state becomes "||", and a list of three of those equals another list of three of those. The comparison can tell that two runs differ, but not that either run shows anything.

The timber filter adds a quieter case. Its item is looked up by name with FindIndex, which gives -1 when the name is absent, and that value goes straight to Pick. What Pick does with -1 I would have to check, but if it leaves the material unfiltered or hides everything, it probably does so in both runs, and the lists agree again. So the lookup result has to be above 0, since item 0 is the one that Shown() itself picks to clear the filter. I keep the lookup after classes.Pick(0), where it is today, in case the material list depends on the chosen class.

For the contents, I attach an expected count to each state: 3 unfiltered, 1 for class SLAB, 1 for timber. The number of DrawBrepShaded calls and the number of output constructions must both match it. For the bake I only ask that it is not empty, because whether a bake leaves hidden constructions out is something I would have to confirm first, and the helper should not settle that in passing. The captured strings keep their format and the bake still runs before the preview is read.

Counts alone leave one gap: the SLAB and timber states both expect one construction, so a filter stuck on a single item could satisfy both. Requiring three distinct strings closes that. The slab and the timber construction are different constructions, so their output ids should differ, and their colours or tags probably do as well. I put these checks inside Shown() rather than in the caller, because then they apply to the run without the extra construction and to the run with it, and a failure points at the state that is wrong instead of at two long strings.

The last hole is the premise of the comparison. After ClearData, the inputs are added again with the steel among them, and Shown() is called a second time. If the steel were dropped on the way in, the second run would merely repeat the first and equality would prove nothing. Checking that the input holds 4 items before the component computes makes the premise explicit. It says nothing about how the component treats the steel, which is what the equality is for.

I also considered writing out the full expected strings for each state. That would be stricter, but it would tie the test to every draw call the preview makes, whereas the comparison is useful precisely because it does not care about those details. The counts, the distinctness and the input size are enough to rule out an empty agreement. The summary of Shown() and the opening comment should both say that the helper now fails by itself, since a reader would otherwise take it for a plain capture.

@@ -5,7 +5,8 @@
  * changes none of these. The constructor loads the constructions into input 0 and computes once;
  * each test then changes menu widgets and reads the effect through Preview, the recorded viewport
  * draw calls, or Shaded, the shaded brep colours. Shown captures preview, bake and output under
- * three filter states, so whole runs can be compared as lists of strings.
+ * three filter states, so whole runs can be compared as lists of strings; it fails by itself when
+ * a state does not show as many constructions as it should, so two empty runs never count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,10 @@
             _visualize.FindWidget<MenuSlider>("low bound").Pick(50);
             _visualize.FindWidget<MenuSlider>("high bound").Pick(50);
 
-            Assert.All(Shaded(), colour => Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), colour));
+            // Compares with three yellows, since a check of each drawn colour would also hold when
+            // nothing is drawn.
+            int yellow = Color.FromArgb(255, 255, 0).ToArgb();
+            Assert.Equal(new[] { yellow, yellow, yellow }, Shaded());
         }
 
         [Fact]
@@ -176,23 +180,46 @@
             Assert.Equal(new[] { "Class SLAB", "Class ROOF" }, Preview().Where(d => d.Method == "Draw3dText").Select(d => d.Text.Split('\n')[0]));
         }
 
-        /// <summary>The preview's draw calls, the colours of a bake and the output: unfiltered, by class SLAB, by timber.</summary>
+        /// <summary>
+        /// The preview's draw calls, the colours of a bake and the output: unfiltered, by class SLAB, by timber.
+        /// Fails when a state does not show its number of the constructions A, B and C, or when two states are alike.
+        /// </summary>
         List<string> Shown()
         {
             MenuDropDown classes = _visualize.FindWidget<MenuDropDown>("Class"), materials = _visualize.FindWidget<MenuDropDown>("Material");
             var shown = new List<string>();
-            // Three states in turn: no filter, class item 1 (SLAB), then class back to ALL with
-            // the timber material picked.
-            foreach (Action filter in new Action[] { () => { }, () => classes.Pick(1), () => { classes.Pick(0); materials.Pick(materials.Items.FindIndex(i => i.name == "Cross-laminated timber panel")); } })
+            // Three states in turn, each with the number of constructions it shows: no filter,
+            // class item 1 (SLAB), then class back to ALL with the timber material picked.
+            var states = new (Action filter, int count)[]
+            {
+                (() => { }, 3),
+                (() => classes.Pick(1), 1),
+                (() =>
+                {
+                    classes.Pick(0);
+                    int timber = materials.Items.FindIndex(i => i.name == "Cross-laminated timber panel");
+                    // A name that is not listed gives -1, and item 0 filters nothing.
+                    Assert.True(timber > 0, "The material filter does not list the timber panel.");
+                    materials.Pick(timber);
+                }, 1),
+            };
+            foreach ((Action filter, int count) in states)
             {
                 filter();
                 var ids = new List<Guid>();
                 _visualize.BakeGeometry(RhinoDoc.ActiveDoc, ids);
+                List<DrawCall> drawn = Preview();
+                List<Construction> output = Output<Construction>(_visualize).ToList();
+                Assert.Equal(count, drawn.Count(d => d.Method == "DrawBrepShaded"));
+                Assert.Equal(count, output.Count);
+                Assert.NotEmpty(ids);
                 // One string per state joins method, colour and text of every draw call, the baked
                 // colours and the output ids, so a difference in any of them shows.
-                shown.Add(string.Join(";", Preview().Select(d => d.Method + d.Color.ToArgb() + d.Text)) + "|" + string.Join(";", ids.Select(id => RhinoDoc.ActiveDoc.Objects.FindId(id).Attributes.ObjectColor.ToArgb()))
-                    + "|" + string.Join(";", Output<Construction>(_visualize).Select(c => c.Id)));
+                shown.Add(string.Join(";", drawn.Select(d => d.Method + d.Color.ToArgb() + d.Text)) + "|" + string.Join(";", ids.Select(id => RhinoDoc.ActiveDoc.Objects.FindId(id).Attributes.ObjectColor.ToArgb()))
+                    + "|" + string.Join(";", output.Select(c => c.Id)));
             }
+            // SLAB and timber show one construction each, but not the same one.
+            Assert.Equal(3, shown.Distinct().Count());
             // Resets the material filter so the component is left unfiltered after the call.
             materials.Pick(0);
             return shown;
@@ -216,6 +243,8 @@
             inputs.AddRange(_visualize.Params.Input[0].VolatileData.AllData(true));
             _visualize.Params.Input[0].ClearData();
             _visualize.Params.Input[0].AddVolatileDataList(P0, inputs);
+            // Without the steel among the inputs the second run would only repeat the first.
+            Assert.Equal(4, _visualize.Params.Input[0].VolatileDataCount);
             _visualize.ComputeData();
 
             Assert.Equal(alone, Shown());
